When a player goes to change a key binding, the popup only gives the translated name of the action. It does not say which key is currently assigned, so the player has to remember it or cancel and look it up. The popup should also show the stored key after the action name, in the pause menu as well as elsewhere. Actions with no stored key should keep today's text.

CallToModifyMapping already reads the stored key, but only passes it to Debug.Log. The popup, whether it belongs to the pause menu in GameScene or to Instance in any other scene, gets MSG.GetWord(keyName) and nothing more. So the value a player most wants when rebinding is fetched and then dropped. This is a gap in the message itself. No new data has to be stored or looked up elsewhere.

I want the message composed in one place, because both branches of the scene check show the same text today and should go on doing so. Joining the strings separately in each Display call would let the two drift apart. A small private helper that takes keyName and the stored key, and returns the finished text, keeps the rule about a missing key out of the scene logic. I read PlayerPrefs once, at the top, and use that value for both the log and the popup, so the two always agree. The popup type stays TypePopup.nothing, since the request only concerns the wording.

Take keyboardInput_Run, a mapping the program does ask to modify, and suppose its translated name is Run and the stored string is LeftShift. At present the log prints LeftShift and the popup says only Run. With the change the log prints the same thing and the popup says Run: LeftShift. If nothing is stored under that entry, PlayerPrefs.GetString returns an empty string. The popup says Run today and still says Run afterwards, with no dangling colon.

That empty case matters beyond a fresh install. Several differently named methods forward to this routine, and some callers hand it strings that are probably not mapping entries at all. For those, the stored value is most likely empty, so their popup text stays as it is. I show the stored string as it stands and do not pass it through MSG.GetWord: it is presumably a key name, and I have no reason to assume the translations contain an entry for every key. The read also stays ahead of CustomFpsController.UpdateControlStrings, as it is now. If that call turns out to write default bindings into PlayerPrefs, the first popup for an unset entry would show only the name, which still has to be checked but does no harm.

The summary on the routine says the popup carries the entry's translated name, so it has to mention the key too. No signature changes, and callers need no adjustment. A test should store a value under an entry and check that the popup in GameScene and the one reached through Instance both receive the name, a colon, a space and that value. A second case should delete the entry and expect the bare translated name in both.

@@ -849,6 +849,23 @@
     public static void I18N(string keyName) { CallToModifyMapping(keyName); }
 
     /// <summary>
+    /// Text of the remapping popup: the entry's translated name, followed by the key stored for it.
+    /// Example: a stored LeftShift gives "name: LeftShift"; with nothing stored, the name stands alone.
+    /// </summary>
+    private static string BuildMappingPrompt(string keyName, string storedKey)
+    {
+        string entryName = MSG.GetWord(keyName);
+        // PlayerPrefs.GetString gives an empty string for an entry that was never saved.
+        if (string.IsNullOrEmpty(storedKey))
+        {
+            return entryName;
+        }
+
+        // The stored key is shown as saved, without translation.
+        return entryName + ": " + storedKey;
+    }
+
+    /// <summary>
     /// The story screens: the campaign screen and its four parts.
     /// </summary>
     public static bool IsCurrentCampaignMode()
@@ -862,21 +879,24 @@
     /// The copies of this routine in the MenuBase pieces agree on the steps: log the stored key,
     /// refresh the walk controller's keys, then open the popup of the menu in use (the pause menu's
     /// in GameScene). Their popup type differs in every copy, so the plain type is used, with the
-    /// entry's translated name.
+    /// entry's translated name and, when one is stored, its current key.
     /// </summary>
     public static void CallToModifyMapping(string keyName)
     {
-        Debug.Log(PlayerPrefs.GetString(keyName));
+        // Read once, so the log and the popup show the same key.
+        string storedKey = PlayerPrefs.GetString(keyName);
+        Debug.Log(storedKey);
         CustomFpsController.UpdateControlStrings();
+        string prompt = BuildMappingPrompt(keyName, storedKey);
         // Exact, case-sensitive name compare; in any other scene Instance must be set.
         if (SceneManager.GetActiveScene().name == "GameScene")
         {
             // Needs IFSCL.GameScene.Instance and its menuPause while that scene is active.
-            IFSCL.GameScene.Instance.menuPause.popup.Display(TypePopup.nothing, MSG.GetWord(keyName));
+            IFSCL.GameScene.Instance.menuPause.popup.Display(TypePopup.nothing, prompt);
         }
         else
         {
-            Instance.popup.Display(TypePopup.nothing, MSG.GetWord(keyName));
+            Instance.popup.Display(TypePopup.nothing, prompt);
         }
     }
 }
